When a grid cell is being edited with the combobox editor, letter and digit keys do nothing at all. In a long list the user has to open the drop-down or step through the entries one at a time, which is slow when many cells need filling in.

Typing should jump to the entry whose displayed name starts with what was typed, ignoring case. Pressing the same key again should move on to the next entry with that initial, and a short pause should start a new search. Typed characters must still never end up as free text, and Alt combinations must not change the selection.

Today OnKeyPress sets e.Handled to true for every character and then calls the base method, and nothing else happens. That is right as far as free text goes, because the cell value has to come from an item. But it also throws away the one thing a user expects from a closed list, which is that typing an initial moves to a matching entry. Marking the event handled stops the combobox from acting on the character itself, so nothing takes over that job.

One way out would be to leave e.Handled false and let the native control search. I don't want that, because the editor's drop-down style can be something other than a plain list, and in an editable style the same character would land in the text box. Keeping e.Handled true in every case and doing the search myself preserves the existing guarantee whatever the style is. The built-in AutoComplete properties have a similar drawback, since they work on edited text.

For the search I use FindString, which compares the displayed text, ignores case, begins after a given index and wraps round. The names are what the user sees, so matching on them is right even though the cell stores the Value. The typed characters collect in _strTyped, and _dtLastTyped records when the last one arrived. If more than 1000 milliseconds pass, the next character begins a new search.

Take Red, Green and Gray at indexes 0, 1 and 2 with nothing selected, and type g, r, a quickly. At present all three keys are swallowed and the selection stays empty. With the new code, g starts a search after index -1 and selects Green. The prefix gr is then looked up starting at the current item, so Green still matches and stays. The prefix gra no longer fits Green, and the search moves to Gray. Starting the longer prefix at the current item matters, because otherwise the selection could jump back to an earlier entry while it still matched.

Now take Red, Green and Rose, and press r three times. The first press selects Red. The second makes rr, which no name starts with, so the search falls back to the single r after the current index and lands on Rose. The third fails as rr again, falls back the same way and wraps round to Red. The same fallback covers a mistyped character: if neither the longer prefix nor the single character matches, the index is -1 and the selection is left as it was. With no selection, Math.Max keeps the start index at -1, the lowest value FindString accepts.

Control characters such as backspace also arrive in OnKeyPress, so I skip them. Alt with a letter can arrive there too, and a mnemonic shouldn't change a cell value, so Alt alone is skipped as well. Ctrl together with Alt is let through because that is how AltGr characters are reported. The grid can reuse one editing control for several cells, so a half-typed prefix could leak into the next cell; PrepareEditingControlForEdit is empty now and is the natural place to clear it.

Assigning SelectedIndex is an ordinary selection change, so the cell becomes dirty just as the header comment promises for every selection change. The header's statement that typing is blocked stops being true and has to be reworded. The controller setup page casts its combobox to this type, and any selection handler it attaches will probably now run for typed selections too, which is what I would want. One thing that still has to be checked is a list where one item's name reads the same as another item's value, since this control treats its text as a value.

Tests should pin down the two sequences above, including the wrap back to Red, and that an unmatched character leaves SelectedIndex alone. They should also check that an empty list doesn't throw, that e.Handled is true after every key press, and that a new edit begins with an empty prefix. One limit I accept is that moving with an arrow key doesn't clear the prefix, so a character typed within a second of the previous typed one still extends the old search.

@@ -2,7 +2,8 @@
  * Provides a single-select combobox editor whose items are CcBoxItem entries; the cell value is
  * the selected item's Value as an invariant decimal string. Setting Text selects the first item
  * whose Value prints as that string. An empty string is handled by briefly inserting a blank item.
- * Typing is blocked: only navigation keys, Tab and Alt combinations go through. Every selection
+ * Typed characters never become text; they select an item whose Name starts with them. Apart from
+ * that only navigation keys, Tab and Alt combinations go through. Every selection
  * change marks the grid cell dirty.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         private DataGridView _dataGridView;
         private bool _bValueChanged;
+
+        // Characters typed so far in the current search. A longer pause than this starts a new one.
+        private const int TypeAheadTimeoutMs = 1000;
+        private string _strTyped = string.Empty;
+        private DateTime _dtLastTyped = DateTime.MinValue;
 
         public GridViewComboboxEditingControl()
         {
@@ -130,6 +136,8 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid may reuse this control, so a search must not carry over to the next cell.
+            _strTyped = string.Empty;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -210,9 +218,42 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // All typed characters are swallowed, so the text can only change by selecting an
-            // item.
+            // item. They are used to search for one instead.
             e.Handled = true;
+            SelectByTypedChar(e.KeyChar);
             base.OnKeyPress(e);
+        }
+
+        private void SelectByTypedChar(char chTyped)
+        {
+            // Alt alone is a mnemonic; Ctrl+Alt is AltGr and yields ordinary characters.
+            if (char.IsControl(chTyped) ||
+                (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+
+            DateTime dtNow = DateTime.UtcNow;
+            if ((dtNow - _dtLastTyped).TotalMilliseconds > TypeAheadTimeoutMs)
+                _strTyped = string.Empty;
+            _dtLastTyped = dtNow;
+
+            // A longer prefix keeps the current item as long as it still matches.
+            int nIndex = -1;
+            if (_strTyped != string.Empty)
+            {
+                _strTyped += chTyped;
+                nIndex = FindString(_strTyped, Math.Max(SelectedIndex, 0) - 1);
+            }
+
+            // A new search begins after the current item, so repeating a key steps through the
+            // items with that initial.
+            if (nIndex < 0)
+            {
+                _strTyped = chTyped.ToString();
+                nIndex = FindString(_strTyped, SelectedIndex);
+            }
+
+            if (nIndex >= 0)
+                SelectedIndex = nIndex;
         }
         #endregion IDataGridViewEditingControl event
     }
